The end-of-share summary shows completion counts for memory, challenge and archaeology events, but never how the share went as a whole. A player who wants that figure has to add three pairs of numbers by hand. Add an optional overall row that shows completed and total events across those three categories, with its title passed as a localization key like the others. It must always agree with the rows beside it. A window layout that has no such row must keep working and look exactly as it does today.

When the window begins to show, it ends up with three separate tallies, one each for memory, challenge and archaeology, and hands each tally's Count and Total to its own stat item. Nothing combines them. The window compares the local user with the publisher, so "how much of this did I finish" is a natural question for it to answer, and at present the player has to do the sum. The numbers needed are already in local variables by the time the archaeology row is bound, so what is missing is only a total and a place to put it.

The place is another EndOfStateShareStatItem, the same type the three existing rows use. Its Bind already takes a title key, a count and a total, and the comment above the calls says each item formats its own count text. Reusing it means the overall figure reads like its neighbours without any formatting in the window. Appending the sum to an existing label would avoid a new field, but it would mix two meanings in one text and change what every current layout displays.

The new field has to be optional. Serialized references are wired in the prefab, and a prefab saved before this field exists has nothing assigned to it. Calling Bind on it unconditionally would throw in the middle of showing the window, after the other rows are filled. So I check for null first and skip the row when it is absent. I use an explicit comparison and not the null-conditional operator, because the item is probably a Unity component, and Unity's own equality is what recognises an unassigned reference in the editor. The three existing fields stay required, as they are now.

What the overall row should count needs a decision. I could count every event in the snapshot, but an event outside the three categories would then raise the overall total while no row accounts for it, and the figures on screen would stop adding up. Summing the three finished tallies makes agreement a matter of construction: whatever the category rows show, the overall row is their sum. It also leaves the way events are sorted into categories alone.

For the sum I give the tally struct a small Add method that adds another tally's Count and Total to its own. Six additions written inline would work too, but pairing the wrong fields is an easy slip there, and the method keeps the two numbers moving together. The struct is private, so nothing outside the window is affected. Its summary describes a tally for one category only, which stops being the whole truth, so that wording changes, and so does the header's description of what the window presents.

Take memory at 1 of 2, challenge at 1 of 1 and archaeology at 0 of 0. Today the window binds those three pairs and stops. With an overall row assigned, it binds the same three pairs and then 2 and 3 to the new item, so the row stands for 2 of 3. With no row assigned, the same input gives just the three existing calls. If the share has no counted events at all, the sum is 0 of 0, and the overall item gets the same treatment as an empty category row.

When only one category has events, the overall row repeats that category's numbers. I accept that: the figure is still correct, and hiding it would need a special rule that a player might find harder to understand than the repetition. The title key, %StateShareStatOverallTitle, follows the pattern of the other three, and its text probably has to be added to the localization data when a layout starts using the row.

The window is fetched by type through WindowsUtils.GetWindow in MandatoryEndOfStateShare, and that keeps working since neither the class name nor its public surface moves. A test should pin down the 2 of 3 case, the all-zero case, a second showing with different data so that no sum carries over, and a window with the row unassigned, which must show without an exception and bind the three category rows as before.

@@ -1,6 +1,7 @@
 /*
  * Presents the summary shown when a state share ends: the local user's name and fame beside the
- * publisher's, and completion counts for memory, challenge and archaeology events. All values are
+ * publisher's, and completion counts for memory, challenge and archaeology events, followed by an
+ * overall count of those three when the window has a row assigned for it. All values are
  * read from the share snapshot each time the window begins to show, not from the bind data. The
  * Continue button, the exit input and a confirmed quit all go through Acknowledge, which
  * acknowledges the end-of-share mandatory if one is found and requests closure. A confirmed quit
@@ -39,6 +40,11 @@
         [UnityEngine.SerializeField]
         private EndOfStateShareStatItem stateShareStatArchaeology;
 
+        // Optional: a window whose prefab has no overall row leaves this unassigned.
+        [UnityEngine.SerializeField]
+        [UnityEngine.Tooltip("Optional row for the sum of the memory, challenge and archaeology counts.")]
+        private EndOfStateShareStatItem stateShareStatOverall;
+
         /// <summary>
         /// The base window gets the first chance at the input. An exit event is handled exactly
         /// like Continue and consumed; any other input returns false so it can go on to other
@@ -162,6 +168,19 @@
             this.stateShareStatMemory.Bind("%StateShareStatMemoryTitle", StateShareStatMemory.Count, StateShareStatMemory.Total);
             this.stateShareStatChallenge.Bind("%StateShareStatChallengeTitle", StateShareStatChallenge.Count, StateShareStatChallenge.Total);
             this.stateShareStatArchaeology.Bind("%StateShareStatArchaeologyTitle", StateShareStatArchaeology.Count, StateShareStatArchaeology.Total);
+
+            // The overall row is the sum of the three rows above, not of every event in the
+            // snapshot, so the figures on screen always add up. Example: memory 1 of 2, challenge
+            // 1 of 1 and archaeology 0 of 0 give 2 of 3.
+            if (this.stateShareStatOverall != null)
+            {
+                StateShareEventCompletionStat StateShareStatOverall = default;
+                StateShareStatOverall.Add(StateShareStatMemory);
+                StateShareStatOverall.Add(StateShareStatChallenge);
+                StateShareStatOverall.Add(StateShareStatArchaeology);
+
+                this.stateShareStatOverall.Bind("%StateShareStatOverallTitle", StateShareStatOverall.Count, StateShareStatOverall.Total);
+            }
         }
 
         protected override void OnBeginHide(bool instant)
@@ -230,12 +249,22 @@
         }
 
         /// <summary>
-        /// Tally for one category: Count holds the completed events, Total all of them.
+        /// Tally for one category, or for several once their tallies are added together: Count
+        /// holds the completed events, Total all of them.
         /// </summary>
         private struct StateShareEventCompletionStat
         {
             public int Count;
             public int Total;
+
+            /// <summary>
+            /// Adds both numbers of another tally to this one.
+            /// </summary>
+            public void Add(StateShareEventCompletionStat other)
+            {
+                this.Count += other.Count;
+                this.Total += other.Total;
+            }
         }
     }
 }
